Portals pop in and out of existence. A portal is drawn at a fixed size of 0.4 whenever it is closer to the viewer than maxViewDst, and at size zero otherwise. Walking across that boundary makes it snap from nothing to full size in a single frame, which is jarring. The 0.4 size is also hardcoded in the frame loop, so different portals cannot be given different sizes from the inspector. I would like the shown size to be adjustable per portal. I would also like an optional distance band in which a portal grows in smoothly as the viewer approaches. The current hard cut should stay the default.

Each frame, Update measures the distance between the portal and the viewer and compares it with maxViewDst. Below that limit it sets localScale to (0.4, 0.4, 0.4), and at or beyond it the scale is zero. There is nothing in between, so the portal flips from invisible to full size in one frame the moment the viewer crosses maxViewDst, and it flips back just as suddenly on the way out. The size itself is a literal repeated three times in one constructor, so the only way to make one portal larger than another is to change the code.

The distance test and the bob, tumble and lerp logic are independent. The scale decision happens first, from the portal's position as it stands at the start of the frame. The position logic then runs and never reads the scale. That means the sizing can change without touching the menu easing or the teleport paths. MousePressed raycasts against portals and SetPortalText reads originalPos, and neither relies on the scale rule, so they keep working as they do.

I want two inspector fields next to maxViewDst. The first is visibleScale, defaulting to 0.4, which is the size of a fully shown portal. The second is fadeDst, defaulting to 0, which is the width of a band just inside maxViewDst. Inside that band the portal grows from nothing to visibleScale. With fadeDst at 0 the behaviour is exactly today's: full size strictly inside maxViewDst and zero at or beyond it. Existing scenes that never touch the new fields look the same.

I move the sizing rule into a small method that takes the distance and returns a uniform scale. Update then sets localScale to Vector3.one times that value. This keeps the frame loop short and gives one place where the rule can be read and tested. The method returns 0 when the distance is at or beyond maxViewDst, which preserves the current strict less-than comparison at the boundary. It returns visibleScale when fadeDst is not positive. Otherwise it computes t as (maxViewDst − dst) / fadeDst, clamps it to 0..1, and returns visibleScale times Mathf.SmoothStep(0, 1, t). SmoothStep eases both ends of the band, so the growth starts and stops without a visible kink, which suits the soft bobbing motion better than a straight ramp would.

I considered fading emission or alpha instead of scale. Start only sets an emission colour on the material, and the existing code already uses scale as its visibility switch. Scaling keeps to that one mechanism and needs no assumptions about the shader. Driving the growth by time rather than distance would need extra state per portal and would still pop when the viewer stops halfway. Distance ties the size directly to where the viewer stands.

Take maxViewDst 25 and fadeDst 5. Today a portal at distance 24 has scale 0.4 and one at 25 has scale 0. Under the new rule the portal at 25 still has 0. At 24, t is 0.2 and SmoothStep gives 3·0.04 − 2·0.008 = 0.104, so the scale is about 0.0416. At 22.5, t is 0.5 and the scale is 0.2. At 20 and closer, t clamps to 1 and the scale is the full 0.4. With fadeDst left at 0, every distance below 25 gives 0.4, the same as now.

For edge cases, a negative fadeDst would silently act as the hard cut and a band wider than maxViewDst would keep portals permanently shrunk right next to the viewer. I add an OnValidate that clamps fadeDst into 0..maxViewDst and keeps visibleScale non-negative. Even without that clamp, the method treats a non-positive fadeDst as the hard cut, so a value set from script cannot divide by zero. Menu portals are eased to a point a fraction of the gap between viewer and its parent away from the viewer. That point is well inside any sensible band, so they end up at full visibleScale as they do today.

The header comment says a portal is shown only near the viewer. That stays true, but it should also mention the configurable size and the optional growth band, so I update it to match. I also document the two fields where they are declared.

A test should pin down several things. With default fields, the scale is 0.4 just inside maxViewDst and exactly zero at maxViewDst. With a band, the value at the outer edge is zero, the value at the inner edge equals visibleScale, and the midpoint gives half of visibleScale. It should also check that a changed visibleScale is honoured at close range.

Nothing else about the portal's motion, the menu lerp or the teleport calls changes, and no public name that other scripts use is renamed.

@@ -1,6 +1,7 @@
 /*
- * Animates one portal. It is shown only near the viewer, and it bobs and tumbles about originalPos
- * while that lies below y 500. It eases toward newPos by a factor that inMenu raises and
+ * Animates one portal. It is shown at visibleScale only near the viewer, growing in smoothly across a
+ * band fadeDst wide just inside maxViewDst (fadeDst 0 keeps a hard cut), and it bobs and tumbles
+ * about originalPos while that lies below y 500. It eases toward newPos by a factor that inMenu raises and
  * inOriginal lowers over about ten frames. teleport and reteleport pass a target to the player's
  * FirstPersonController.
  */
@@ -12,6 +13,11 @@
     GameObject Player;
     private float elapsedTime=0;
     public float maxViewDst = 25;
+    // Uniform scale of the portal when it is fully shown.
+    public float visibleScale = 0.4f;
+    // Width of the band just inside maxViewDst over which the portal grows from nothing to
+    // visibleScale. 0 keeps the hard cut at maxViewDst.
+    public float fadeDst = 0;
     public float yAmp = 0.4f;
     public float yPer = 1;
     public float xPer = 2.1f;
@@ -34,15 +40,20 @@
         material.SetColor("_EmissionColor",Color.white);
     }
 
+    void OnValidate()
+    {
+        // Keep inspector values usable: no negative size, and a band no wider than the view range.
+        visibleScale=Mathf.Max(0,visibleScale);
+        fadeDst=Mathf.Clamp(fadeDst,0,Mathf.Max(0,maxViewDst));
+    }
+
     // Update is called once per frame
     void Update()
     {
         
         elapsedTime+=Time.deltaTime;
-        if(Vector3.Distance(gameObject.transform.position,viewer.position)<maxViewDst){
-            gameObject.transform.localScale = new Vector3(0.4f,0.4f,0.4f);
-        } else
-            gameObject.transform.localScale = new Vector3(0,0,0);
+        float viewDst = Vector3.Distance(gameObject.transform.position,viewer.position);
+        gameObject.transform.localScale = Vector3.one*VisibleScaleAt(viewDst);
         if(originalPos.y<500){
             float h = yAmp*Mathf.Sin(elapsedTime*(1/yPer));
             // Each frame adds 0 to 2 degrees to rx and 0 to 1 to rz.
@@ -67,6 +78,17 @@
         // This runs after the bob write, so lerp 0 leaves the bob position and lerp 1 pins the
         // portal at newPos.
         transform.localPosition = Vector3.Lerp(transform.localPosition,newPos,lerp);
+    }
+
+    // Scale for a portal dst units from the viewer: nothing at or beyond maxViewDst, visibleScale
+    // closer than maxViewDst-fadeDst, and a smooth rise across the band between.
+    float VisibleScaleAt(float dst){
+        if(dst>=maxViewDst)
+            return 0;
+        if(fadeDst<=0)
+            return visibleScale;
+        float t = Mathf.Clamp01((maxViewDst-dst)/fadeDst);
+        return visibleScale*Mathf.SmoothStep(0,1,t);
     }
 
     public void inMenu(int x,int y){
